The order sender only ever looks at closed orders opened in the last three days, and that limit is hard-wired into the polling query. If a terminal is offline or the loyalty service fails for longer than that, those orders are silently never sent. The window should be adjustable by whoever hosts the worker, keeping three days as the default and rejecting nonsensical values.

On each tick, `Elapsed` builds a deferred query over `_operationService.GetOrders(false, true)`. It keeps closed orders whose `OpenTime` is later than `DateTime.Now.Subtract(TimeSpan.FromDays(3))`, and both the normal pass and the split pass re-run that filter. The three days is a literal inside the lambda. Nothing outside the class can widen it. An order that falls outside it before a successful send is never retried, so the retry-until-`AsSent` logic stops protecting it after three days.

I want a public `SendWindow` property of type `TimeSpan`, backed by a field that starts at `TimeSpan.FromDays(3)`. The query reads the property on every tick. I considered a constructor parameter instead. The worker is resolved through the container (the tests call `plugin.Resolve<SendOrdersWorker>()`). A `TimeSpan` cannot have a compile-time default, so I would have to use a nullable parameter and rely on the container handling optional arguments. A settable property leaves the constructor exactly as it is. Since `Start()` runs at the end of the constructor and the timer fires every 30 seconds, a value set right after resolution applies from the next poll. Hosting code that wants a different window can set it without touching registration.

While I'm in the query, I'll compute the cut-off once per tick, as a local `openedAfter`, before building `entities`. Today `DateTime.Now` is evaluated per item and again in the second pass. An order near the boundary could therefore belong to the first pass's set but not the second's. With one cut-off, both passes agree. The comment above the query says "the last 3 days", which would become false, so it has to describe the send window instead.

For edge cases, the setter rejects zero and negative spans with `ArgumentOutOfRangeException`. A zero window would silently filter out every order. A negative one would move the cut-off into the future. Either way nothing would be sent. The default path does not change. An order closed and opened 2 days ago is picked up both before and after the change. An order opened 4 days ago is dropped today; with the default it is still dropped, but with `SendWindow = TimeSpan.FromDays(7)` it is picked up and sent. The field is a plain `TimeSpan` read from the timer thread. Torn reads are not an issue on a 64-bit host, and a stale value costs at most one tick, so I don't add locking. If the container is set up to autowire properties, it probably skips `SendWindow` because no `TimeSpan` is registered, but that is worth checking.

A test should confirm that a freshly resolved worker reports three days, that setting `TimeSpan.Zero` or a negative span throws, and that an order opened beyond the default window but inside a widened one reaches `SendOrder` on the next `Elapsed` call. The existing test resolving the worker needs no changes.

@@ -48,6 +48,26 @@
 		/// </summary>
 		private ILoyaltySailPlayService _loyaltyService { get; set; } = PluginContext.Container.Resolve<ILoyaltySailPlayService>();
 
+		private TimeSpan _sendWindow = TimeSpan.FromDays(3);
+
+		/// <summary>
+		/// How far back from now an order's open time may lie for the order to be picked up.
+		/// Defaults to 3 days; read on every tick, so a new value applies from the next poll.
+		/// </summary>
+		public TimeSpan SendWindow
+		{
+			get => _sendWindow;
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The send window must be positive.");
+				}
+
+				_sendWindow = value;
+			}
+		}
+
 		public SendOrdersWorker(ILogger logger
 			, ICredentials credentials
 			, IAppCache appCache
@@ -78,11 +98,12 @@
 		{
 			try
 			{
-				// Only closed orders opened within the last 3 days are considered. The filter is
-				// deferred, so both passes below re-run it.
+				// Only closed orders opened within the send window are considered. The cut-off is
+				// taken once per tick; the filter is deferred, so both passes below re-run it.
+				var openedAfter = DateTime.Now.Subtract(SendWindow);
 				var entities = _operationService.GetOrders(false, true)
 						.Where(item => item.Status == OrderStatus.Closed
-									   && item.OpenTime > DateTime.Now.Subtract(TimeSpan.FromDays(3)))
+									   && item.OpenTime > openedAfter)
 					.AsQueryable();
 
 				// Split child orders count as sent here and are left to the second pass.
